The self-update handshake has two copies of the same retry logic. Copying over the destination and deleting the old updater file each keep their own attempt counter, their own doubling delay and their own filter for IOException and UnauthorizedAccessException. The copy path also resets both counters by hand when the user presses OK. Any change to the retry policy has to be made twice, and the two copies can drift apart.

The retry behaviour should live in one place. Attempt counts, delays, dialog behaviour and the give-up outcome must stay exactly as they are today.

Today UpdateWithMe and UpdatedByMe each open with the same setup: `var attempts = 0; var timeout = UpdateAttemptTimeout;` followed by a `while (true)` with a try around a single file call. In both, a catch filtered to IOException or UnauthorizedAccessException checks `attempts++ < UpdateAttempts`, sleeps for `timeout`, doubles it and continues. Only the file call differs, File.Copy in one and File.Delete in the other. So does what happens once the retries run out. The copy shows a dialog and, on OK, resets `attempts` and `timeout` by hand. The delete just breaks.

This is the duplication I want to remove. The retry policy is the same in both places: the number of retries, the starting delay and the doubling. The only caller-specific part is the reaction to giving up. So the shared piece should run one file operation under that policy and report whether it eventually succeeded. Each caller then decides what a failure means.

I will add a private static helper in the Updates region. It takes an Action, keeps the counter and delay as locals, and returns true after the first call that does not throw. It returns false once the retries are spent. It has to be static, because UpdatedByMe is static and runs on a background thread. UpdateWithMe is an instance method, but it can call a static member without trouble. The helper uses the same exception filter as both current catch blocks. Any other exception still escapes to the caller, as it does now. An ArgumentException from a malformed destination, for example, still propagates out of UpdateWithMe unchanged.

The counting must match exactly. In the current loop the first failure sees `attempts` at 0, so the test is `0 < 3`. It sleeps 1000 ms and attempts becomes 1. The second failure sleeps 2000 ms and the third sleeps 4000 ms. The fourth failure sees `3 < 3`, which is false, so there is no sleep and control falls through to the give-up branch. In the helper I write the same comparison inverted, `attempts++ >= UpdateAttempts`, and return false before sleeping. Four calls to the action, three sleeps totalling 7000 ms, and no sleep after the last failure. That matches the comment on the constants.

With the helper, UpdateWithMe becomes a loop that calls it with a lambda around File.Copy while it returns false. Inside the loop body sits the unchanged MessageBox call. Cancel returns without launching. OK simply lets the loop run again. The manual reset of `attempts` and `timeout` disappears. Each call to the helper starts with fresh locals, so the reset now follows from the structure instead of needing to be remembered.

The timing after OK also stays the same. In the current code, pressing OK resets the counters and falls out of the catch back to the top of `while (true)`. The copy is tried again immediately, and the next failure waits 1000 ms. In the new code, the next loop iteration calls the helper, whose first action call is also immediate, and its first failure also waits 1000 ms.

UpdatedByMe shrinks to its null check, the cast to string and a single call with a lambda around File.Delete. The boolean result is deliberately ignored. The current behaviour after the last retry is to break out and leave the updater file in place silently. I keep the existing comment saying so and move it next to that call, where it still describes the outcome.

I considered the other shape the code itself suggests. The helper could take a Func<bool> callback for the give-up case, which the copy path would use to show its dialog and the delete path would use to return false. That buries the dialog and the Cancel return inside a callback. The early `return` from UpdateWithMe would then become a flag that has to be carried out. A plain boolean result keeps the control flow of both callers readable at their own level.

I also considered making the helper generic over the exception filter. Both callers use the identical filter, and there is no third caller, so a parameter for it would be speculative.

The lambdas capture `uri`, `destination` and `updaterPath`. None of them change after capture, so there is no closure surprise. The lambda style already appears in the file in the `StartupArguments.Select` call that quotes the remaining arguments, so it fits. `Action` comes from System, which is already imported, so no new using is needed. Thread.Sleep moves into the helper. For the copy path it still runs on the thread that called OnStartup, as before. For the delete path it still runs on the thread started with `new Thread(UpdatedByMe)`, so the comment in OnStartup about not delaying startup remains true.

The comment above the constants currently describes the arithmetic without saying where it applies. I extend it to say that the policy governs every retried file operation of the update handshake. The numbers it gives, four attempts with waits of 1000, 2000 and 4000 ms, stay correct.

The comment inside UpdateWithMe's catch says that OK "resets the counters and starts another retry round". After the refactor there are no counters in that method, so the sentence would be false. I reword it to say that OK starts another full retry round and that Cancel returns without launching the destination, and I place it above the new loop.

Two examples. In the first, the destination is locked for about five seconds. Under the current lines the copy fails at 0 ms, 1000 ms and 3000 ms and succeeds at 7000 ms, four calls with no dialog. Under the new lines the helper makes the same four calls with the same waits and returns true, and the loop body never runs. In the second, the destination stays locked until the user presses OK once. Both versions make four calls over 7000 ms, show one dialog, then make an immediate fifth call. If that call succeeds, both go on to build the arguments and start the process.

For UpdatedByMe with a file that can never be deleted, both versions make four File.Delete calls, sleep 7000 ms in total on the background thread, and return without any error.

A unit test for the helper should pass an action that throws IOException a given number of times and then succeeds. It should assert the number of invocations and the result. Three throws should give true after four calls. Four throws should give false after four calls, with no fifth call. An action that throws UnauthorizedAccessException should be retried in the same way. An action that throws InvalidOperationException should propagate after one call. The sleeps make such a test slow, about 7 seconds for the give-up case. That is acceptable for a focused test, and I will not add a seam for the delay just for testing.

Nothing visible to other code changes. UpdateWithMe and UpdatedByMe keep their signatures, and the constants keep their names and values. StartupArguments, GetShellIntegrationPath, IsElevated and CurrentZone are untouched. MainWindow, the options window and the thumbnail handler use only those members, App.Current and Shutdown, so they get exactly what they get today.

@@ -27,8 +27,9 @@
 		public const string ExecutableName = "LytroCompatibleViewer.exe";
 
 		/// <summary>
-		/// The first failure plus three retries makes four attempts, with waits of 1000, 2000 and
-		/// 4000 ms between them, because the delay doubles each time.
+		/// Applies to every retried file operation of the update handshake. The first failure plus
+		/// three retries makes four attempts, with waits of 1000, 2000 and 4000 ms between them,
+		/// because the delay doubles each time.
 		/// </summary>
 		const int UpdateAttempts = 3;
 		const int UpdateAttemptTimeout = 1000;
@@ -135,28 +136,12 @@
 			if (!uri.IsFile) {
 				return;
 			}
-			var attempts = 0;
-			var timeout = UpdateAttemptTimeout;
-			while (true) {
-				try {
-					File.Copy(uri.LocalPath, destination, true);
-					break;
-				} catch (Exception x) when (x is IOException || x is UnauthorizedAccessException) {
-					if (attempts++ < UpdateAttempts) {
-						Thread.Sleep(timeout);
-						timeout *= 2;
-						continue;
-					}
-
-					// Once retries are spent, OK resets the counters and starts another retry
-					// round. Cancel returns without launching the destination.
-					if (MessageBox.Show("Please close the viewer application so that it can be updated.",
-						Title, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel) {
-						return;
-					}
-
-					attempts = 0;
-					timeout = UpdateAttemptTimeout;
+			// Once retries are spent, OK starts another full retry round. Cancel returns without
+			// launching the destination.
+			while (!RetryFileOperation(() => File.Copy(uri.LocalPath, destination, true))) {
+				if (MessageBox.Show("Please close the viewer application so that it can be updated.",
+					Title, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel) {
+					return;
 				}
 			}
 			// Each remaining argument is wrapped in quotes so that spaces survive the relaunch.
@@ -181,20 +166,27 @@
 				return;
 			}
 			var updaterPath = (string)source;
+			// After the last retry the updater file is left in place without any error.
+			RetryFileOperation(() => File.Delete(updaterPath));
+		}
+
+		/// <summary>
+		/// Runs a file operation, retrying after IO or access failures with a doubling delay.
+		/// Returns false once the retries are spent; any other exception is passed on.
+		/// </summary>
+		static bool RetryFileOperation(Action operation) {
 			var attempts = 0;
 			var timeout = UpdateAttemptTimeout;
 			while (true) {
 				try {
-					File.Delete(updaterPath);
-					break;
+					operation();
+					return true;
 				} catch (Exception x) when (x is IOException || x is UnauthorizedAccessException) {
-					if (attempts++ < UpdateAttempts) {
-						Thread.Sleep(timeout);
-						timeout *= 2;
-						continue;
+					if (attempts++ >= UpdateAttempts) {
+						return false;
 					}
-					// After the last retry the updater file is left in place without any error.
-					break;
+					Thread.Sleep(timeout);
+					timeout *= 2;
 				}
 			}
 		}
